The disassembly of a jump table is hard to use. Each line shows only the slot address, the stored offset and a computed target, so the reader has to work out which case value a slot belongs to, and the label never appears. A slot that never got a label, or whose label is not resolved yet, looks like a valid jump to the start of the table.

The listing should show the case value and label of every slot, say plainly when a slot has no usable target, and summarise which values lead to each label. The existing begin and end lines and the computed offsets must stay the same.

JumpTable.Disassemble walks over the slots and prints three columns for each: the slot address, the value in m_arOffsets, and the sum of the table start and that value. Everything that gives the slot a meaning stays inside the object. The case value is m_lStart plus the slot index, and the label is in m_arLabels, but neither reaches the StringBuilder.

For a reader checking a CASE statement, that means counting lines from the first value in the begin line and then matching an absolute address against other code. With a handful of slots this is tedious, and with a wide range it is error-prone. The data needed to avoid it is already in memory when the listing is produced.

The second problem is worse, because the listing is misleading. m_arOffsets is a fresh int array, so a slot that ResolveLabel never reached holds zero. Disassemble adds that zero to the start address and prints the result in the same form as a real target. Nothing in the line tells the reader that the slot was never filled.

Take a table from 3 to 7 at address 0x1000. Values 3 and 7 have the label L1, values 5 and 6 have L2, and value 4 has none. The table is 20 bytes long. If L1 resolves with a distance of 32, its slots store 52, which is 0x34. If L2 resolves with a distance of 64, its slots store 84, which is 0x54.

Today the line for value 3 contains 00001000, 00000034 and (@00001034), and the line for value 4 contains 00001004, 00000000 and (@00001000). The second one claims a jump to the table itself. With the new listing, the first line keeps its three columns and gains ";3 -> L1". The second keeps its address and raw word, shows "(no label)" in place of the target, and ends with ";4".

After the slots come ";Target L1: 3, 7" and ";Target L2: 5..6", and then the end line as before. This answers the question a reader most often has, namely which values reach a given branch, without scanning every slot. I use two dots for a range rather than a spaced hyphen, because case values can be negative and "-3 - -1" is hard to read.

I cannot treat a stored zero as the sign of an unresolved slot. ResolveLabel adds the table size to the distance, so a label placed at the start of this 20-byte table has a distance of -20 and correctly stores zero. The state therefore needs its own storage. A bool array parallel to the labels and offsets is the simplest form that fits the way the class already keeps its slots.

ResolveLabel sets the flag in the same branch that stores the offset, so the two cannot disagree. AddLabel clears it, because a slot that receives another label after resolution still holds the offset for the previous one. The listing then says "(unresolved)" until ResolveLabel runs for the new label. The raw word column still shows the stored value in that case, which is right, since that column describes what the slot contains.

I considered folding neighbouring slots with the same label into one line. That would make a long table shorter, but the listing would no longer have one line per 32-bit word, and the address column would have gaps. Keeping the slot lines and adding the summary below them gives both views. The extra text follows the existing columns and starts with a semicolon, as the begin and end lines already do, so it reads as a comment.

The summary is built in a single pass over the runs of equal labels. A Hashtable maps each label to the text of its values, and an ArrayList keeps the labels in order of first use, because a Hashtable alone would give no dependable order. Both types come from System.Collections. Slots without a label are left out of the summary, since they have no target to be grouped under and their own lines already say so.

A negative offset needs the same care as before. For a distance of -40 and a size of 20, the stored offset is -20, and the raw column prints FFFFFFEC. At address 0x1000 the target is 00000FEC. The new target formatting uses the same addition of a uint start address and an int offset, so this result does not change for a resolved slot.

The offset expression in ResolveLabel is left alone, and so is the number of slots. That matters because the code that emits the dispatch uses CodeSize when it inserts a branch distance, and it calls UseLabels on the table. Neither should notice any difference. What does change for a consumer is the disassembly text, so anything that compares complete listings probably has to accept the longer slot lines and the new target lines.

Some comments need to follow. The field comments give the array length as m_lEnd - m_lStart, while the constructor allocates one more, so I correct them while adding the third array. The comment in ResolveLabel names Disassemble as the place where the start address is added back. That sum moves into a helper, so the comment should refer to the listing instead.

A test should build the table from 3 to 7 described above, resolve both labels and check the complete text, including the order of the target lines. It should also disassemble once before resolving, where labelled slots must show "(unresolved)", and once after replacing an already resolved label. A label whose distance is exactly minus the table size should still print the table start as a real target, since that is the case a zero check would get wrong. A table with a negative start value would pin down the range format.

@@ -370,14 +370,17 @@
 
 	#region JumpTable
 	/// <summary>
-	/// A jump table
+	/// A jump table. Every slot holds the offset from the table start to the target of one case
+	/// value. The listing shows the case value and the label of every slot, followed by one line
+	/// per label with all case values that lead to it.
 	/// </summary>
 	public class JumpTable : IRiscCompiledCodeEntry, IRiscJumpTable
 	{
 		private long m_lStart;		//start of intervall
 		private long m_lEnd;		//end of intervall
-		private string[] m_arLabels;	//length is m_lEnd - m_lStart
-		private int[] m_arOffsets;		//length also m_lEnd - m_lStart
+		private string[] m_arLabels;	//length is m_lEnd - m_lStart + 1
+		private int[] m_arOffsets;		//length also m_lEnd - m_lStart + 1
+		private bool[] m_arResolved;	//same length, true if the offset belongs to the label
 		private TypeClass m_tc = TypeClass.UNKNOWN;	
 
 		/// <summary>
@@ -394,6 +397,7 @@
 			// Both bounds are inclusive. Start 3 and end 7 give 5 slots.
 			m_arLabels = new string[m_lEnd-m_lStart+1];
 			m_arOffsets = new int[m_lEnd-m_lStart+1];
+			m_arResolved = new bool[m_lEnd-m_lStart+1];
 		}
 
 		/// <summary>
@@ -491,8 +495,8 @@
 		public bool ResolveLabel (int nDistance, string stLabel, IRiscBackEnd BackEnd)
 		{
 			// The distance is measured from the end of the table. Adding the table size turns it
-			// into an offset from the table start, which is what Disassemble adds back to the
-			// start address.
+			// into an offset from the table start. The listing adds the start address back to
+			// show the absolute target.
 			uint uiSize = CodeSize;
 			bool bFound = false;
 			for(int i = 0; i < m_arLabels.Length; i++)
@@ -502,6 +506,9 @@
 					// The ulong arithmetic wraps for a negative distance, and the cast back to int
 					// restores the sign. With size 20 and distance -40, the stored offset is -20.
 					m_arOffsets[i] = (int)((ulong)uiSize+(ulong)nDistance);
+					// Zero is a valid offset (a label at the table start), so the state is kept
+					// separately.
+					m_arResolved[i] = true;
 					bFound = true;
 				}
 			}
@@ -520,6 +527,8 @@
 			Debug.Assert(lValue >= m_lStart && lValue <= m_lEnd);
 			int i = (int)(lValue-m_lStart);
 			m_arLabels[i] = stLabel;
+			// An offset stored for a previous label does not belong to the new one.
+			m_arResolved[i] = false;
 		}
 
 		/// <summary>
@@ -578,16 +587,11 @@
 			string stBegin = string.Format(";Begin jumptable: {0} - {1}", Start, End);
 
 			sb.Append(stBegin + System.Environment.NewLine);
-			uint uiAddress = uiStartAddress;
-			for(int i = 0; i < (long)(CodeSize/4); i++)
-			{
-				// Each line shows the slot address, the stored offset, and the absolute target,
-				// which is the table start plus the offset.
-				sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n", uiAddress, m_arOffsets[i],
-					(uiStartAddress + m_arOffsets[i]));
-
-				uiAddress += 4;
-			}
+			for(int i = 0; i < m_arLabels.Length; i++)
+			{
+				AppendSlot(uiStartAddress, i, sb);
+			}
+			AppendTargets(sb);
 
 			sb.Append(";End jumptable" + System.Environment.NewLine);
 
@@ -603,6 +607,104 @@
 			for(int i = 0; i < m_arLabels.Length; i++)
 			{
 				cc.UseLabel(m_arLabels[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the listing line of one slot: slot address, stored offset, target, case value
+		/// and label
+		/// </summary>
+		/// <param name="uiStartAddress">Address of the table</param>
+		/// <param name="iSlot"></param>
+		/// <param name="sb"></param>
+		private void AppendSlot(uint uiStartAddress, int iSlot, StringBuilder sb)
+		{
+			uint uiAddress = uiStartAddress + (uint)(iSlot * 4);
+			sb.AppendFormat("{0:X8}\t{1:X8}\t{2}\t;{3}", uiAddress, m_arOffsets[iSlot],
+				FormatTarget(uiStartAddress, iSlot), m_lStart + iSlot);
+			if(m_arLabels[iSlot] != null)
+			{
+				sb.AppendFormat(" -> {0}", m_arLabels[iSlot]);
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Returns the absolute target of a slot, or the reason why the slot has none
+		/// </summary>
+		/// <param name="uiStartAddress">Address of the table</param>
+		/// <param name="iSlot"></param>
+		/// <returns></returns>
+		private string FormatTarget(uint uiStartAddress, int iSlot)
+		{
+			if(m_arLabels[iSlot] == null)
+			{
+				return "(no label)";
+			}
+			if(!m_arResolved[iSlot])
+			{
+				return "(unresolved)";
+			}
+			// The absolute target is the table start plus the offset.
+			return string.Format("(@{0:X8})", uiStartAddress + m_arOffsets[iSlot]);
+		}
+
+		/// <summary>
+		/// Appends one line per label with all case values that lead to it
+		/// </summary>
+		/// <param name="sb"></param>
+		private void AppendTargets(StringBuilder sb)
+		{
+			ArrayList alLabels = new ArrayList();	//labels in order of their first use
+			Hashtable htValues = new Hashtable();	//label -> StringBuilder with the case values
+			int iFirst = 0;
+			while(iFirst < m_arLabels.Length)
+			{
+				// Neighbouring slots with the same label are written as one range.
+				string stLabel = m_arLabels[iFirst];
+				int iLast = iFirst;
+				while(iLast + 1 < m_arLabels.Length && m_arLabels[iLast + 1] == stLabel)
+				{
+					iLast++;
+				}
+
+				// Slots without a label have no target; their own lines already say so.
+				if(stLabel != null)
+				{
+					StringBuilder sbValues = htValues[stLabel] as StringBuilder;
+					if(sbValues == null)
+					{
+						sbValues = new StringBuilder();
+						htValues.Add(stLabel, sbValues);
+						alLabels.Add(stLabel);
+					}
+					AppendValues(iFirst, iLast, sbValues);
+				}
+				iFirst = iLast + 1;
+			}
+
+			foreach(string stTarget in alLabels)
+			{
+				sb.AppendFormat(";Target {0}: {1}\r\n", stTarget, htValues[stTarget]);
+			}
+		}
+
+		/// <summary>
+		/// Appends the case values of the slots iFirst to iLast (inclusive) to a value list
+		/// </summary>
+		/// <param name="iFirst"></param>
+		/// <param name="iLast"></param>
+		/// <param name="sbValues"></param>
+		private void AppendValues(int iFirst, int iLast, StringBuilder sbValues)
+		{
+			if(sbValues.Length > 0)
+			{
+				sbValues.Append(", ");
+			}
+			sbValues.Append(m_lStart + iFirst);
+			if(iLast > iFirst)
+			{
+				sbValues.AppendFormat("..{0}", m_lStart + iLast);
 			}
 		}
 	}
